A procedure record carries ArbitrManagerID as a string, while its debtor and ManagerInfo carry it as an int. Every caller that wants to know which manager a procedure belongs to has to convert the value itself, and padding, leading zeros, a blank value or a debtor id left at 0 can each give a wrong or missed match. The record should answer the question itself, in the int form, and say clearly when no manager is known. An unset id must never match as manager 0. The existing properties, their types and the serialized data must stay as they are.

The same identifier lives in this model in two forms. ProcedureInfo.ArbitrManagerID is a string, Debtor.ArbitrManagerID is an int, and the comment on the string one says that ManagerInfo uses int as well and that matching needs a conversion. So the model knows about the mismatch and leaves it to whoever reads the record. That is the weakness I want to remove: the conversion has several ways to go wrong, and nothing here settles any of them.

The first trap is the textual form. The header says the types do no validation and that numbers arrive as strings, so the property can hold whatever the sender wrote. Take a record whose own value is " 0042 " and whose debtor has 42. Comparing the string with debtor.ArbitrManagerID.ToString() compares " 0042 " with "42" and says the managers differ, although the number is the same. Parsing with int.Parse handles that input, but throws on a blank or null value, so a caller that picks that route trades a missed match for an exception.

The second trap is the missing value. The debtor's id is a plain int, so an unset one reads as 0, which looks like a real id. The string side expresses absence as null or blank instead. A caller that turns a blank string into 0 and compares it with an unset debtor id gets 0 equal to 0 and concludes that the two agree on a manager, when neither names one.

The obvious fix would be to make both properties the same type, and I reject it. Turning the string into an int breaks every caller that assigns or reads a string, and a serializer would then fail on or rewrite values it passes through today. Making the debtor's id nullable has the same problem in the other direction. These classes are marked Serializable, and data written from them may well be stored or exchanged somewhere, so the declared members have to stay put.

Adding a converted property next to the string is also tempting, but serializers that walk public properties could pick it up and emit an extra element. A method is invisible to them and adds no field either, so it leaves the serialized shape alone. I therefore put the reading into GetArbitrManagerID, returning int?, on both ProcedureInfo and Debtor, plus a small IsManagedBy on ProcedureInfo for the question callers actually ask. The nullable result follows from the need to tell absence from a number.

On the debtor the method only maps 0 to null. On the procedure it parses the string with NumberStyles.Integer and the invariant culture, so surrounding white space and leading zeros are accepted and the machine's regional settings play no part. If that gives a non-zero number, it is the answer. If the string is blank or says 0, the procedure names no manager, and the debtor's id is consulted when there is a debtor. When both are filled and disagree, the procedure's own value wins, because the question is about the procedure; that precedence is my judgement, and I state it in the comment so nobody has to guess.

Text that is present but is not an int is different from a blank. For "n/a", or for 99999999999, which does not fit an int, I return null and do not fall back to the debtor. Falling back would hide damaged data behind a plausible id. Not throwing matters too, since the types otherwise accept anything, and a reader should be able to see that no usable id exists without wrapping the call in a catch.

With the new methods, " 0042 " gives 42, so IsManagedBy(42) is true. A null string with a debtor at 42 also gives 42. A null string with a debtor left at 0, or with no debtor at all, gives null, and IsManagedBy(0) is then false, because comparing an empty int? with 0 yields false. The one cost is that a real manager numbered 0 could never be matched. Such an id is improbable, but it still has to be checked against whatever assigns these numbers.

Two comments need to follow. The header calls the types plain property bags, which stops being accurate once one of them interprets a value, and the note on the string property should point to the new methods instead of only warning about a conversion. Existing code is untouched by this: the program builds ProcedureExtraParams and DebptorExtraParams through object initializers, and neither type changes. Callers that convert the id by hand keep working and can move over when convenient.

Tests should pin the string side with "42", " 0042 ", null, blank, "0", "n/a" and a number too large for an int, each with a debtor at 42, so that the split between falling back and refusing is fixed. They should also cover a missing debtor, a debtor at 0, two different non-zero ids, and IsManagedBy(0) on a record without a manager. A serialization round trip that compares the output member by member would guard the promise that nothing new is written.

@@ -1,10 +1,13 @@
 /*
  * Procedure record that IМетоды.GetProcedureInfo returns for a debtor's INN, OGRN and SNILS.
  * ProcedureInfo links a case number to a Debtor, a Court and extra procedure fields, and the
- * debtor in turn nests DebptorExtraParams and a Passport. All types are plain serializable
- * property bags with no validation, so dates, codes and numbers arrive as strings.
+ * debtor in turn nests DebptorExtraParams and a Passport. All types are serializable property
+ * bags with no validation, so dates, codes and numbers arrive as strings. The one value that is
+ * interpreted here is the manager id, which ProcedureInfo and Debtor hold in different types:
+ * see GetArbitrManagerID.
  */
 using System;
+using System.Globalization;
 
 namespace torlavan.models.procedure
 {
@@ -16,8 +19,8 @@
         public string Inn { get; set; }
 
         /// <summary>
-        /// Held as a string here, while Debtor and ManagerInfo use int for ArbitrManagerID, so
-        /// matching them needs a conversion.
+        /// Held as a string here, exactly as received, while Debtor and ManagerInfo use int for
+        /// ArbitrManagerID. To match them use IsManagedBy or GetArbitrManagerID, not this text.
         /// </summary>
         public string ArbitrManagerID { get; set; }
 
@@ -26,6 +29,37 @@
         public Court court { get; set; }
 
         public ProcedureExtraParams ExtraParams { get; set; }
+
+        /// <summary>
+        /// Manager id of the procedure as the int that Debtor and ManagerInfo use, or null when no
+        /// manager is known. The procedure's own value wins over the debtor's, which is used only
+        /// when the own value is blank or 0.
+        /// A method and not a property, so that serializers do not write it out.
+        /// </summary>
+        public int? GetArbitrManagerID()
+        {
+            int id = 0;
+            if (!String.IsNullOrWhiteSpace(ArbitrManagerID)
+                && !int.TryParse(ArbitrManagerID, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                // Damaged text is not the same as no text: do not hide it behind the debtor's id.
+                return null;
+            }
+
+            if (id != 0)
+                return id;
+
+            return debtor == null ? null : debtor.GetArbitrManagerID();
+        }
+
+        /// <summary>
+        /// True when the procedure belongs to the given manager. A procedure without a known
+        /// manager belongs to nobody, so 0 never matches.
+        /// </summary>
+        public bool IsManagedBy(int arbitrManagerID)
+        {
+            return GetArbitrManagerID() == arbitrManagerID;
+        }
     }
 
     [Serializable]
@@ -44,8 +78,19 @@
         public string OGRN { get; set; }
         public string Address { get; set; }
         public string Address_placement { get; set; }
+        /// <summary>
+        /// 0 when it was never set; GetArbitrManagerID tells that case apart.
+        /// </summary>
         public int ArbitrManagerID { get; set; }
         public DebptorExtraParams ExtraParams { get; set; }
+
+        /// <summary>
+        /// Manager id of the debtor, or null when it was never set.
+        /// </summary>
+        public int? GetArbitrManagerID()
+        {
+            return ArbitrManagerID == 0 ? (int?)null : ArbitrManagerID;
+        }
     }
     [Serializable]
     public class DebptorExtraParams
